The image fields hold pack URIs as plain strings, and creating a Uri never checks that the named file is built into the application. A renamed icon or a mistyped path therefore goes unnoticed until some window tries to load that image. I want a test or a start-up check to be able to ask which image fields point at nothing. It should cover the whole set, or only the button icons or only the map previews. Each answer should give the field and its path. The existing fields and their values must stay as they are.

Every image here is a static readonly Uri built from a literal string. The Uri constructor checks the syntax of that string and nothing else, so a well-formed path to a file that does not exist produces a perfectly good object. The header comment already explains what happens to a malformed string, which throws during type initialization. It says nothing about the more likely mistake, a correct URI for the wrong file name.

That mistake is easy to make with these names. One file is called icon-75-move-one-_level-down.png, with a stray underscore in the middle. Another is icon_map_background.png, with underscores where the page icons nearby use hyphens, and the Maps fields include bing_satelite.png. Anyone who tidies up a file name, or corrects the spelling in the string but not on disk, breaks the link. The comments beside the first two entries warn about this, but a comment cannot fail a build.

Today the failure appears far away from its cause. The map control builds a BitmapImage from Images.Compass, the ribbon data takes its pictures from the Buttons fields, and the background map view model takes its previews from Maps. A bad path therefore shows up only when that particular piece of user interface is built, and a rarely opened one can hide the error for a long time.

I want the class that owns the paths to answer whether they are good. I add a FindMissing method to Images that returns a list of strings, one for each field whose URI has no resource behind it. Buttons and Maps each get their own FindMissing, and the outer method joins their results to its own. Someone who changes only the map previews can then check just those, while a test can ask once for everything.

The fields themselves are found by reflection over the public static fields of each class. The alternative is a hand-written list of all the URIs next to the fields, but that list would need a new entry for every new icon, and a forgotten entry would go unchecked without anyone knowing. With reflection, a field added later is included automatically. Anything that is not a Uri is skipped, so another kind of public field could be added without upsetting the check.

To test a single URI I use Application.GetResourceStream, because it resolves the same application pack URIs and needs only the resource stream, not a decoded bitmap. It throws an IOException when the resource cannot be located, and it returns null when the path leads to a loose content file instead of a built-in resource. I treat both results as missing, since these images are meant to be compiled into the application. When a stream does come back, I dispose it at once. I catch only IOException, so a different failure, such as a badly configured host, still reaches the caller and does not look like a missing icon.

I also consider doing the lookup while the fields are being created, so that a bad path fails immediately. I reject that because an exception in a static initializer makes the whole class unusable. One missing icon would then take down every other image in the same class, which is much worse than one image failing to load. A separate method leaves normal start-up alone and lets the caller decide how serious a missing file is.

Take the entry for moving one level down, and suppose its Small string loses the underscore and reads icon-75-move-one-level-down.png while the file keeps its name. Under the present lines ActionToolOneLevelDownSmall still receives a valid Uri, and nothing complains until an image is loaded from it. With the new method, Images.FindMissing() and Images.Buttons.FindMissing() both return the entry "Buttons.ActionToolOneLevelDownSmall: pack://application:,,,/images/buttons/32px/icon-75-move-one-level-down.png". Images.Maps.FindMissing() does not contain it, because it looks only at its own fields.

Now take Compass, with the path images/compass_128.png and the file in place. Its Uri is the same before and after the change. The check opens the resource, closes it and adds nothing to the list. If every field behaves like that, the result is an empty list and never null, so a caller can simply look at Count.

If a Small and a Large field name the same missing file, both are reported. I keep this on purpose, because both strings have to be corrected and the field name tells the maintainer where to look. Such a file is also opened twice when it exists, which is a small cost for something that runs in a test or once at start-up. A malformed string still throws during type initialization, as the header says, so FindMissing does not report that case; it fails with the exception.

Some comments have to follow the change. The one on the level-down icon says that a mismatch only surfaces when the image is loaded, which stops being true once the check exists. The one on the map background icon says that the Uri constructor does not look for the file, which remains correct but should now point to the method that does. The header gains a sentence about well-formed URIs that lead nowhere. No field changes its name, type or value, so the code that reads them compiles and behaves as before.

A test should assert that Images.FindMissing() is empty and print the entries when it is not. Application URIs resolve against the application's resource assembly, so a test runner probably has to set Application.ResourceAssembly to the drawing assembly before it touches these classes; that still has to be checked for the runner in use. Nothing calls the method on its own, so the check protects the paths only once such a test or a start-up call is in place.

@@ -4,9 +4,14 @@
  * Every field is a static readonly Uri created when its class is first used. A malformed string
  * would therefore throw during type initialization, not at the point of use. In Buttons each group
  * or command has a Small and a Large field. Most pairs name the same 32px file, so both sizes show
- * one bitmap. Only the arc, sector and chord tools have a separate 64px Large image.
+ * one bitmap. Only the arc, sector and chord tools have a separate 64px Large image. A well-formed
+ * URI that names no resource raises no error when its class is first used; the FindMissing methods
+ * list the fields that hold such a URI.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace ValvaRia.Draw
 {
@@ -33,6 +38,58 @@
         /// Compass sits directly under the images folder rather than under buttons.
         /// </summary>
         public readonly static Uri Compass = new Uri("pack://application:,,,/images/compass_128.png");
+
+        /// <summary>
+        /// Lists every image field, here and in the nested classes, whose URI names no resource
+        /// built into the application. Each entry holds the class, the field and the URI. The list
+        /// is empty when all images are present.
+        /// </summary>
+        public static IList<string> FindMissing()
+        {
+            List<string> missing = FindMissingIn(typeof(Images));
+            missing.AddRange(Buttons.FindMissing());
+            missing.AddRange(Maps.FindMissing());
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the fields by reflection, so an image added later is checked without further work.
+        /// </summary>
+        private static List<string> FindMissingIn(Type holder)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Uri uri = field.GetValue(null) as Uri;
+                if (uri != null && !ResourceExists(uri))
+                {
+                    missing.Add(holder.Name + "." + field.Name + ": " + uri.OriginalString);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// GetResourceStream throws an IOException for an unknown resource and returns null for a
+        /// loose content file. Neither is built into the application, so both count as missing.
+        /// </summary>
+        private static bool ResourceExists(Uri uri)
+        {
+            try
+            {
+                var info = System.Windows.Application.GetResourceStream(uri);
+                if (info == null)
+                {
+                    return false;
+                }
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
         
 
         /// <summary>
@@ -178,7 +235,7 @@
             public readonly static Uri ActionToolOneLevelUpLarge = new Uri("pack://application:,,,/images/buttons/32px/icon-76-move-one-level-up.png");
             /// <summary>
             /// The file name contains "-_level", and the URI must keep it exactly, since any
-            /// mismatch only surfaces when the image is loaded.
+            /// mismatch only surfaces when the image is loaded or FindMissing is called.
             /// </summary>
             public readonly static Uri ActionToolOneLevelDownSmall = new Uri("pack://application:,,,/images/buttons/32px/icon-75-move-one-_level-down.png");
             public readonly static Uri ActionToolOneLevelDownLarge = new Uri("pack://application:,,,/images/buttons/32px/icon-75-move-one-_level-down.png");
@@ -265,7 +322,7 @@
             /// <summary>
             /// The file name uses underscores, unlike the hyphenated names around it. The string
             /// must match the stored resource name, since the Uri constructor does not check that
-            /// the file exists.
+            /// the file exists. FindMissing does check it.
             /// </summary>
             public readonly static Uri ActionBackgroundMapSmall = new Uri("pack://application:,,,/images/buttons/32px/icon_map_background.png");
             public readonly static Uri ActionBackgroundMapLarge = new Uri("pack://application:,,,/images/buttons/32px/icon_map_background.png");
@@ -278,6 +335,15 @@
             public readonly static Uri ActionNewPageLarge = new Uri("pack://application:,,,/images/buttons/32px/icon-page-add.png");
             public readonly static Uri ActionDeletePageSmall = new Uri("pack://application:,,,/images/buttons/32px/icon-page-delete.png");
             public readonly static Uri ActionDeletePageLarge = new Uri("pack://application:,,,/images/buttons/32px/icon-page-delete.png");
+
+            /// <summary>
+            /// Lists only the button fields whose URI names no built-in resource. A missing file
+            /// shared by a Small and a Large field is reported for both.
+            /// </summary>
+            public static IList<string> FindMissing()
+            {
+                return FindMissingIn(typeof(Buttons));
+            }
 
         }
 
@@ -294,6 +360,14 @@
             public readonly static Uri BingHybrid = new Uri("pack://application:,,,/images/Map/bing_hybrid.png");
             public readonly static Uri BingMap = new Uri("pack://application:,,,/images/Map/bing_map.png");
             public readonly static Uri BingOs = new Uri("pack://application:,,,/images/Map/bing_os.png");
+
+            /// <summary>
+            /// Lists only the map preview fields whose URI names no built-in resource.
+            /// </summary>
+            public static IList<string> FindMissing()
+            {
+                return FindMissingIn(typeof(Maps));
+            }
         }
     }
 }
